ISmartMover is one flat contract that mixes watching the mover, queueing work for it and commanding the device directly. A display that only needs a motor position, or a component that only hands over commands, must depend on all of it, and so must any stand-in written to test one.

Make it possible to depend on only the state-reporting side of a mover, including its state change notification, or only on its command queue with recovery. ISmartMover must still offer everything it offers today, under the same names and signatures, so existing callers and the Mover class need no changes.

ISmartMover currently declares everything a client might do with a mover in one body. Reading state, queueing commands, recovering from a failure, clearing errors and shutting down all sit side by side, and the only structure is a set of regions. A region helps somebody reading the source, but it is not something a parameter or a field can be typed as, so every consumer ends up typed against the whole contract.

The state group shows this best. GetMoverState, GetMotorState, GetGripperState and GetErrorState all answer questions about the mover and ask nothing of it. The StateChanged event belongs with them, because it tells a watcher when to ask again, yet it sits at the far end of the interface in its own region, after Shutdown. The two halves of one job are apart, and nothing in the type says they go together.

The queue group is the other clear unit. Enqueue accepts a QueuedCommand, and its comment explains at length that it is the thread-safe way in. Recover takes a RecoveryMethod and settles what happens to the queued command that raised a recoverable exception. The summary of ISmartMover even says that every SmartMover uses a queue of asynchronous commands, so the concept already has a place in the design and only lacks a type.

Real clients use narrow slices of this. The jogging control calls Enqueue with a relative cartesian move, and the absolute position form reads GetMotorState(axisNumber).ActualPosition. I take it that the form does more with the mover elsewhere, so I do not assume it can be narrowed straight away. Still, a position readout has no need to hold something that can also shut the device down.

I therefore want two public interfaces, IMoverStateReader with the four state methods and StateChanged, and IMoverCommandQueue with Enqueue and Recover. ISmartMover then inherits from both and keeps its remaining members directly. In C# the members of a base interface are available through the derived one, so an expression typed as ISmartMover still finds every name, with the same parameters and return types.

Take a concrete call, mover.GetMotorState(2) on an ISmartMover variable. Today the compiler binds it to the declaration in ISmartMover and the call lands on the implementing object's GetMotorState with motorNumber equal to 2. Afterwards it binds to the declaration in IMoverStateReader and lands on the same method of the same object with the same 2, so the IMotorState that comes back is the same. Subscribing to StateChanged works the same way, since the event keeps its EventHandler of StateChangedEventArgs type.

The gain shows up in a stand-in for a test. Suppose I want to check a readout that shows the position of motor 2. At present the fake has to implement ISmartMover, which means supplying Enqueue, Recover, ClearError, Shutdown and the rest just to compile. Typed against the state side, the fake needs four methods and one event, and for something that only sends commands it needs two methods.

Another option is to rearrange the regions so that the event sits beside the state methods. That would tidy the reading order but leave every consumer just as tied to the full contract. Turning the getters into properties would be shorter still, but it would break both the implementation and the callers, which is far too much for a tidying job.

I also considered splitting further, with separate contracts for settings, for errors and for direct device commands. I am holding back, because state and queue are the two groups with an obvious boundary. ClearError changes the mover, so it does not belong on a contract that only reports, even though it stands right next to GetErrorState. It stays on ISmartMover, along with GetCommandFormatter and the region that holds Halt and Shutdown.

Some clients will quite properly stay on the full interface. The handler that asks GetGripperState().ObjectInGripper(mover.GetGripperSettings()) needs a setting as well as a state, and it also calls ClearError. That is fine, since the narrower contracts are an offer and not a requirement. I do not want to widen the state side with settings just to suit one caller, because it would stop being a contract purely about what the mover reports.

The implementation side needs a little care. Mover is declared as implementing ISmartMover and IMover, and the methods I know of on it are public, so they satisfy inherited interface members exactly as they satisfy direct ones. The one construct that would stop compiling is an explicit implementation written as ISmartMover.Enqueue, or the same for any other member that now comes from a base interface. I think that is unlikely here, but a search for it across the implementers is still worth doing, as is a check that the two new names are free in the namespace.

Two smaller effects deserve attention. Reflection over typeof(ISmartMover) with GetMethods does not list members of inherited interfaces, so any code that enumerates the contract that way would find fewer entries. I doubt anything does, but it has to be checked. Assemblies that use the interface should also be rebuilt together with the framework, because the declaring type of seven members is different even though calling source code reads the same.

On comments, the text for the state methods, Enqueue and Recover still holds and goes with them word for word, including the thread safety explanation. The comment on StateChanged says only which older events it replaces. I am rewording it to say first what the event announces and then, in general terms, that it takes over from the older device status events, which suits a contract a new reader may meet on its own. The Events and Asynchronous Operations regions lose their purpose, since the types now express the grouping.

There is no runtime logic here, so the compiler does most of the checking: Mover and all existing clients must build untouched. Beyond that, a small test could assign one mover to variables of all three interface types and confirm that GetMotorState gives the same answer through ISmartMover and IMoverStateReader. It could also confirm that a handler attached to StateChanged through one can be detached through the other. That pins down the promise that these are views of one object and not separate things.

@@ -7,80 +7,12 @@
 namespace Brimerel.Automation.Motion.Framework
 {
 	/// <summary>
-	/// SmartMover is a Motion Framework 3 SmartMover interface allowing more
-	/// advanced operations than MoverEx.  Every SmartMover uses a queue of
-	/// asynchronous commands.  
-	/// </summary>
-	public interface ISmartMover
-	{
-		/// <summary>
-		/// Retrieves the configuration of this Mover.
-		/// </summary>
-		/// <returns>An IPlatformConfiguration instance.</returns>
-		IPlatformConfiguration GetConfiguration();
-
-		/// <summary>
-		/// Retrieves the tool transform.
-		/// </summary>
-		/// <returns>A tool Transform.</returns>
-		Transform GetToolTransform();
-
-		/// <summary>
-		/// Sets the tool transform.
-		/// </summary>
-		/// <param name="toolTransform">A tool Transform.</param>
-		void SetToolTransform(Transform toolTransform);
-
-		/// <summary>
-		/// Retrieves the offset transform.
-		/// </summary>
-		/// <returns>Offset Transform.</returns>
-		Transform GetOffsetTransform();
-
-		/// <summary>
-		/// Sets the offset transform.
-		/// </summary>
-		/// <param name="offsetTransform">Offset Transform.</param>
-		void SetOffsetTransform(Transform offsetTransform);
-
-		/// <summary>
-		/// Retrieves the current motion settings.
-		/// </summary>
-		/// <returns>A MotionSettings object.</returns>
-		MotionSettings GetMotionSettings();
-
-		/// <summary>
-		/// Sets new motion settings.
-		/// </summary>
-		/// <param name="settings">The new motion settings.</param>
-		void SetMotionSettings(MotionSettings settings);
-
-		/// <summary>
-		/// Retrieves the current gripper settings.
-		/// </summary>
-		/// <returns>A GripperSettings object.</returns>
-		GripperSettings GetGripperSettings();
-
-		/// <summary>
-		/// Sets new gripper settings.
-		/// </summary>
-		/// <param name="settings">The new gripper settings.</param>
-		void SetGripperSettings(GripperSettings settings);
-
-		/// <summary>
-		/// Allows the client to internally access the robot traits.  Useful for
-		/// derived classes and client code.
-		/// </summary>
-		/// <returns>The robot traits.</returns>
-		IDatabase GetMotionDatabase();
-
-		/// <summary>
-		/// Retrieves the command formatter.  Useful for derived classes,
-		/// and for clients.
-		/// </summary>
-		/// <returns>The command formatter.</returns>
-		CommandFormatter GetCommandFormatter();
-
+	/// IMoverStateReader is the part of a mover that reports what the mover
+	/// is doing.  Clients which only watch a mover can depend on this
+	/// interface alone.
+	/// </summary>
+	public interface IMoverStateReader
+	{
 		/// <summary>
 		/// Retrieves the current mover state.
 		/// </summary>
@@ -107,16 +39,23 @@
 		MoverErrorState GetErrorState();
 
 		/// <summary>
-		/// Manually disposes of all in-progress moves and errors.
-		/// </summary>
-		void ClearError();
-
-		#region Asynchronous Operations
+		/// The StateChanged event announces changes of the mover state.  It
+		/// replaces the older device status events.
+		/// </summary>
+		event System.EventHandler<StateChangedEventArgs> StateChanged;
+	}
+
+	/// <summary>
+	/// IMoverCommandQueue is the part of a mover that accepts asynchronous
+	/// commands and settles what becomes of a queued command that failed.
+	/// </summary>
+	public interface IMoverCommandQueue
+	{
 		/// <summary>
 		/// Asynchronous commands call Enqueue instead of actually transmitting
 		/// to the device.  Synchronous commands are not ordinarily subject to
 		/// thread safety issues since only one thread of execution will be
-		/// controlling the device at a time.  But if asynchronous commands 
+		/// controlling the device at a time.  But if asynchronous commands
 		/// are being used, a separate thread queues the command and the main/
 		/// primary thread goes on executing the queue.  The Enqueue method is
 		/// thread safe.
@@ -135,7 +74,87 @@
 		/// <param name="method">A RecoveryMethod indicating what method is to
 		/// be used.</param>
 		void Recover(RecoveryMethod method);
-		#endregion
+	}
+
+	/// <summary>
+	/// SmartMover is a Motion Framework 3 SmartMover interface allowing more
+	/// advanced operations than MoverEx.  Every SmartMover uses a queue of
+	/// asynchronous commands.  
+	/// </summary>
+	public interface ISmartMover : IMoverStateReader, IMoverCommandQueue
+	{
+		/// <summary>
+		/// Retrieves the configuration of this Mover.
+		/// </summary>
+		/// <returns>An IPlatformConfiguration instance.</returns>
+		IPlatformConfiguration GetConfiguration();
+
+		/// <summary>
+		/// Retrieves the tool transform.
+		/// </summary>
+		/// <returns>A tool Transform.</returns>
+		Transform GetToolTransform();
+
+		/// <summary>
+		/// Sets the tool transform.
+		/// </summary>
+		/// <param name="toolTransform">A tool Transform.</param>
+		void SetToolTransform(Transform toolTransform);
+
+		/// <summary>
+		/// Retrieves the offset transform.
+		/// </summary>
+		/// <returns>Offset Transform.</returns>
+		Transform GetOffsetTransform();
+
+		/// <summary>
+		/// Sets the offset transform.
+		/// </summary>
+		/// <param name="offsetTransform">Offset Transform.</param>
+		void SetOffsetTransform(Transform offsetTransform);
+
+		/// <summary>
+		/// Retrieves the current motion settings.
+		/// </summary>
+		/// <returns>A MotionSettings object.</returns>
+		MotionSettings GetMotionSettings();
+
+		/// <summary>
+		/// Sets new motion settings.
+		/// </summary>
+		/// <param name="settings">The new motion settings.</param>
+		void SetMotionSettings(MotionSettings settings);
+
+		/// <summary>
+		/// Retrieves the current gripper settings.
+		/// </summary>
+		/// <returns>A GripperSettings object.</returns>
+		GripperSettings GetGripperSettings();
+
+		/// <summary>
+		/// Sets new gripper settings.
+		/// </summary>
+		/// <param name="settings">The new gripper settings.</param>
+		void SetGripperSettings(GripperSettings settings);
+
+		/// <summary>
+		/// Allows the client to internally access the robot traits.  Useful for
+		/// derived classes and client code.
+		/// </summary>
+		/// <returns>The robot traits.</returns>
+		IDatabase GetMotionDatabase();
+
+		/// <summary>
+		/// Retrieves the command formatter.  Useful for derived classes,
+		/// and for clients.
+		/// </summary>
+		/// <returns>The command formatter.</returns>
+		CommandFormatter GetCommandFormatter();
+
+		/// <summary>
+		/// Manually disposes of all in-progress moves and errors.
+		/// </summary>
+		void ClearError();
 
 		#region Convenience Methods
 		/// <summary>
@@ -174,15 +193,6 @@
 		/// </summary>
 		void Shutdown();
 		#endregion
-
-		#region Events
-
-		/// <summary>
-		/// The StateChanged event replaces the Dimension 4 devices status events.
-		/// </summary>
-		event System.EventHandler<StateChangedEventArgs> StateChanged;
-
-		#endregion
 	}
 
 	/// <summary>
